The hub's music toggle is only checked in one direction: one click turns music on. Nothing shows that a second click turns it off again, or that the hub starts with music on when the stored flag says so. Both are wanted.

The first hub test sets `SceneBSound` to 1 before loading senceB, and checks that the camera's `AudioSource` starts disabled. It then clicks `SoundButton` once and checks three things: the source is enabled, the button text reads "背景音乐开", and the flag is now 0. That proves the button can turn music on. It does not prove the button is a toggle. A handler that always wrote 0 and always enabled the source would pass. The stored flag matters across visits to the hub, yet startup is only checked for the value 1, never for 0.

I add a second click to the same test, right after the first click's assertions. It expects the flag to go from 0 back to 1 and `music.enabled` to go back to false. This stays inside the existing session because the `music` reference and the scene are already set up there. I do not assert the off-state button text, because nothing in the test tells me what it reads.

For startup I add a separate test rather than reloading inside the first one. The first test goes on to clear data and exit, and a reload mid-way would make it harder to tell which step broke. The new test follows the same opening as the first: title, new game, wait. Then it sets `SceneBSound` to 0, loads senceB directly, waits 0.1 and expects the camera's source to be enabled. That is the value a single click leaves behind, so the test shows that the player's choice outlasts a reload.

Examples. Today, flag 1 at startup gives music off, and one click gives flag 0 with music on. After the change, a second click must also give flag 1 with music off, and a fresh load with flag 0 must give music on. Both tests end with `Play.NoErrors()`, so an error logged during the toggle or the load also fails them.

@@ -62,12 +62,31 @@
         Assert.True(music.enabled);
         Assert.Equal("背景音乐开", Text("SoundButtonText"));
         Assert.Equal(0, Play.Int("SceneBSound"));
+        // A second click flips the flag back to 1 and disables the music again, so the button
+        // toggles both ways.
+        play.Do("click sceneB SoundButton");
+        Assert.False(music.enabled);
+        Assert.Equal(1, Play.Int("SceneBSound"));
         // Clearing deletes the player's level key and sets RestDate to 1.
         play.Do("click sceneB DateClear");
         Assert.False(PlayerPrefs.HasKey("PLAYEY_LV"));
         Assert.Equal(1, Play.Int("RestDate"));
         play.Do("click sceneB ExitMainIntFace", "wait 1");
         Assert.Equal("Sence0", play.Scene);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void HubStartsWithTheMusicOnWhenTheStoredFlagIsZero()
+    {
+        var play = new Play("Sence0");
+        play.Do("click Canvas NewGameA", "click Canvas NewGameB", "wait 1");
+        // A flag of 0, the value one click on the sound button leaves behind, should start the
+        // hub with the music on, so the player's choice outlasts a reload of the scene.
+        PlayerPrefs.SetInt("SceneBSound", 0);
+        Engine.LoadScene("senceB");
+        play.Do("wait 0.1");
+        Assert.True(GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled);
         Play.NoErrors();
     }
 
